The stock balance calculation behind StockBtn_Click spells out the same quantity query four times: inward and outward, each with and without the batch condition. The parameter setup and the handling of an empty total are repeated as well. Any change to the date window, the branch or item match, or the rounding has to be made identically in each copy, and a missed one would quietly give a wrong balance. The rules for totalling a quantity should be stated once and used for both directions. Balances, batch handling and rounding must stay exactly as they are.

For each grid row, StockBtn_Click computes inward minus outward and puts the result in column 56. To get there it runs two commands that differ in a single word: one sums MQtyIN, the other MQtyOUT. Everything else is written out twice, namely the WHERE clause, the four parameters, the optional batch parameter and the conversion of a NULL sum to 0. Because each command also picks between a text with the batch condition and one without, there are four nearly identical SELECT strings.

The two halves only mean something if they cover the same set of transactions. If somebody changes the date condition or the item match in the inward text and misses one outward variant, the subtraction still runs and still writes a plausible number. Nothing in the code would reveal that the two sums no longer describe the same window. That is the real weakness here, more than the length of the handler.

I want one private method that totals one quantity column for a given window, branch, item and optional batch, called once with MQtyIN and once with MQtyOUT. It starts from the text without the batch condition and, when there is a batch, appends that condition and adds its parameter in the same branch. Today the choice of text and the adding of @BatchCode are separate tests of flag that have to agree; keeping them together means the placeholder and its value cannot drift apart. The column name comes only from the two literals at the call sites.

The flag itself can go. It exists to say whether value3 holds a usable batch, and the code then calls value3.ToString() wherever the answer is yes. I would rather compute a batchCode string once, null when the cell is null, DBNull or blank after trimming, and let null mean "every batch". The value must stay untrimmed, because the present code trims only for the blank test and passes the raw text to the query. So a cell of "  " gives no batch filter both before and after, and a cell of "B7 " is sent as "B7 " both before and after.

Folding both sums into a single SELECT is tempting, since it would halve the round trips. If it returned the difference directly, though, it could change results. Each sum is rounded on its own by Convert.ToInt32 before the subtraction. If the columns can hold fractions, an inward sum of 10.4 and an outward sum of 3.6 give 10 minus 4, so 6, under the present lines; the new lines give the same 6. Rounding the difference of 6.8 would give 7. Returning two columns would avoid that but needs a reader and a different shape of code, and speed is not the aim, so I keep two separate scalar queries in the same order, inward first.

The empty cases carry over as well. With inward 100 and no matching outward rows, the second SUM yields NULL, which counts as 0, and the cell gets 100 in both forms. With inward NULL and outward 30 it gets -30. The checked subtraction stays in the handler, so an overflow there still throws instead of wrapping.

One small lifetime detail does shift. The inward command currently lives until the end of the connection block, beyond the Close call, whereas now each command is disposed as soon as its total has been read. Both still run on the one connection opened for the row, and the scalar result is already in hand by then, so nothing depends on the longer lifetime. The comments about BETWEEN and about NULL sums describe the query, so they belong with it in the new method, while the one about column 56 stays beside the assignment.

A test should pin down a row with a batch against one with a blank batch for the same item, since the first must count only its own batch and the second all of them. It should also cover transactions dated exactly on OldDt and on the row's own date, an item with no outward movement, and the 10.4 and 3.6 pair if the columns allow fractions. That needs a database with a handful of TransactionsTBL rows, because the sums are taken by the server.

@@ -66,43 +66,17 @@
 			object value3 = TransactionsTBLDataGridView.CurrentRow.Cells[23].Value;
 			// An empty, null or DBNull batch cell turns off the batch filter, so both sums then
 			// cover every batch of the item.
-			bool flag = value3 is null || Information.IsDBNull(RuntimeHelpers.GetObjectValue(value3)) || Operators.CompareString(value3.ToString().Trim(), "", TextCompare: false) == 0;
+			string batchCode = (value3 is null || Information.IsDBNull(RuntimeHelpers.GetObjectValue(value3)) || Operators.CompareString(value3.ToString().Trim(), "", TextCompare: false) == 0) ? null : value3.ToString();
 			// A new connection is opened for every row, using the connection string typed into
 			// Form1's DTConText.
 			using (SqlConnection sqlConnection = new SqlConnection(My.MyProject.Forms.Form1.DTConText.Text + ";Persist Security Info=True"))
 			{
 				sqlConnection.Open();
-				// BETWEEN includes both end dates, and the Date parameters drop any time part.
-				string cmdText = ((!flag) ? "SELECT SUM(MQtyIN) FROM TransactionsTBL WHERE MDate BETWEEN @StartDate AND @EndDate AND MBranch = @Branch AND MItemCode = @ItemCode AND MBatchCode = @BatchCode" : ("SELECT SUM(MQtyIN) FROM TransactionsTBL WHERE MDate BETWEEN @StartDate AND @EndDate AND MBranch = @Branch AND MItemCode = @ItemCode"));
-				using SqlCommand sqlCommand = new SqlCommand(cmdText, sqlConnection);
-				sqlCommand.Parameters.Add("@StartDate", SqlDbType.Date).Value = value;
-				sqlCommand.Parameters.Add("@EndDate", SqlDbType.Date).Value = value2;
-				sqlCommand.Parameters.Add("@Branch", SqlDbType.VarChar).Value = text;
-				sqlCommand.Parameters.Add("@ItemCode", SqlDbType.VarChar).Value = text2;
-				if (!flag)
-				{
-					sqlCommand.Parameters.Add("@BatchCode", SqlDbType.VarChar).Value = value3.ToString();
-				}
-				object value4 = sqlCommand.ExecuteScalar();
-				// SUM yields NULL when no rows match, which is counted as 0. Convert.ToInt32
-				// rounds a fractional sum to the nearest whole number.
-				int num4 = (Information.IsDBNull(RuntimeHelpers.GetObjectValue(value4)) || value4 is null) ? 0 : Convert.ToInt32(RuntimeHelpers.GetObjectValue(value4));
-				using (SqlCommand sqlCommand2 = new SqlCommand((!flag) ? "SELECT SUM(MQtyOUT) FROM TransactionsTBL WHERE MDate BETWEEN @StartDate AND @EndDate AND MBranch = @Branch AND MItemCode = @ItemCode AND MBatchCode = @BatchCode" : ("SELECT SUM(MQtyOUT) FROM TransactionsTBL WHERE MDate BETWEEN @StartDate AND @EndDate AND MBranch = @Branch AND MItemCode = @ItemCode"), sqlConnection))
-				{
-					sqlCommand2.Parameters.Add("@StartDate", SqlDbType.Date).Value = value;
-					sqlCommand2.Parameters.Add("@EndDate", SqlDbType.Date).Value = value2;
-					sqlCommand2.Parameters.Add("@Branch", SqlDbType.VarChar).Value = text;
-					sqlCommand2.Parameters.Add("@ItemCode", SqlDbType.VarChar).Value = text2;
-					if (!flag)
-					{
-						sqlCommand2.Parameters.Add("@BatchCode", SqlDbType.VarChar).Value = value3.ToString();
-					}
-					object value5 = sqlCommand2.ExecuteScalar();
-					int num5 = (Information.IsDBNull(RuntimeHelpers.GetObjectValue(value5)) || value5 is null) ? 0 : Convert.ToInt32(RuntimeHelpers.GetObjectValue(value5));
-					// Column 56 takes inward minus outward. The checked subtraction throws an
-					// OverflowException rather than wrapping.
-					TransactionsTBLDataGridView.CurrentRow.Cells[56].Value = checked(num4 - num5);
-				}
+				int num4 = SumTransactionQuantity(sqlConnection, "MQtyIN", value, value2, text, text2, batchCode);
+				int num5 = SumTransactionQuantity(sqlConnection, "MQtyOUT", value, value2, text, text2, batchCode);
+				// Column 56 takes inward minus outward. The checked subtraction throws an
+				// OverflowException rather than wrapping.
+				TransactionsTBLDataGridView.CurrentRow.Cells[56].Value = checked(num4 - num5);
 				sqlConnection.Close();
 			}
 			// Without MoveNext, CurrentRow would stay put and the same row would be recomputed on
@@ -113,6 +87,26 @@
 				num++;
 			}
 		}
+	}
+
+	private static int SumTransactionQuantity(SqlConnection connection, string quantityColumn, DateTime startDate, DateTime endDate, string branch, string itemCode, string batchCode)
+	{
+		// BETWEEN includes both end dates, and the Date parameters drop any time part.
+		using SqlCommand sqlCommand = new SqlCommand("SELECT SUM(" + quantityColumn + ") FROM TransactionsTBL WHERE MDate BETWEEN @StartDate AND @EndDate AND MBranch = @Branch AND MItemCode = @ItemCode", connection);
+		sqlCommand.Parameters.Add("@StartDate", SqlDbType.Date).Value = startDate;
+		sqlCommand.Parameters.Add("@EndDate", SqlDbType.Date).Value = endDate;
+		sqlCommand.Parameters.Add("@Branch", SqlDbType.VarChar).Value = branch;
+		sqlCommand.Parameters.Add("@ItemCode", SqlDbType.VarChar).Value = itemCode;
+		// A null batch code sums every batch of the item.
+		if (batchCode is not null)
+		{
+			sqlCommand.CommandText += " AND MBatchCode = @BatchCode";
+			sqlCommand.Parameters.Add("@BatchCode", SqlDbType.VarChar).Value = batchCode;
+		}
+		object value = sqlCommand.ExecuteScalar();
+		// SUM yields NULL when no rows match, which is counted as 0. Convert.ToInt32
+		// rounds a fractional sum to the nearest whole number.
+		return (Information.IsDBNull(RuntimeHelpers.GetObjectValue(value)) || value is null) ? 0 : Convert.ToInt32(RuntimeHelpers.GetObjectValue(value));
 	}
 
 	private void ToExcel_Click(object sender, EventArgs e)
